A scripted story camera move cannot be cut short. The only way out today is Stop, which halts the tweens and hides the rig but never runs the finish callback passed to Play. Any story step waiting on that callback is left hanging when the player wants to skip a cutscene. A move with no tweens hangs the same way. We need a way to skip a playing move so that the finish callback runs right away. The callback should also run at most once per Play, so a skip and a late tween completion cannot both trigger it. Callers also need to be able to ask whether a move is still playing.

The component drives one camera move from the iTweenEvent components found on its "Camera" child. Init stops every tween and points its oncomplete at onOneItweenEventComplete. Play stores a PlayFinishDelegate, resets mCompleteCount, activates the object and starts the tweens. Each completion bumps the counter. Once mCompleteCount is greater than or equal to the size of mItweenEvtList, the stored delegate runs. Stop halts the tweens and deactivates the object, but only if the object is active.

Nothing in this flow lets a caller end a move early and still get the callback. Stop drops the move silently, because the stored delegate is never invoked. For a story sequence that usually means whatever waits on the callback never moves on. The comment in onOneItweenEventComplete already admits a second hole: with an empty tween list the method is never called, so the delegate never runs. A skip that finishes the move directly covers that case too, since the caller has an explicit way out.

I want a Skip method that stops the running tweens and invokes the finish delegate immediately. I considered having Stop call the delegate instead. That would quietly change what every existing caller of Stop gets, including callers that stop a move precisely because they do not want the follow-up to run. A separate entry point keeps Stop as it is. I also keep Skip from deactivating the object. The finish callback decides what happens next, and it can still call Stop if it wants the rig hidden. I only have Stop and Play on iTweenEvent to work with, so Skip cannot jump the camera to the tweens' end pose. The camera stays wherever the tweens had taken it. I state that in the method comment rather than pretend otherwise.

Skip introduces a double-firing risk. Suppose a tween reports completion in the same frame as the skip, or the counter test keeps passing on later completions, because the condition is >= and not ==. The delegate could then run twice. To make "once per Play" true, I track a private mIsPlaying flag. Play sets it to true after the counter reset. Init and Stop set it to false. Both the natural completion path and Skip go through one private FinishPlay helper. That helper clears the flag, takes the delegate into a local, nulls the field and then invokes the local. Clearing the field before the call means a callback that immediately calls Play again installs its new delegate cleanly and does not get overwritten. onOneItweenEventComplete ignores completions when mIsPlaying is false. Skip does nothing when it is false, so calling it twice, or after a natural finish, is harmless.

Stop needs a small adjustment. It currently returns without doing anything when the object is inactive. I clear mIsPlaying before that check, so a stopped move is never reported as playing, whether or not the object was still active. The existing comment about leaving the tweens untouched when the object is inactive stays true, because the tween loop and SetActive(false) are unchanged inside the if. Stop still does not call the delegate.

I expose the flag read-only as IsPlaying so a caller, such as a skip button handler, can decide whether skipping makes sense. The beforePlayStartEvent subscribers still run first in Play, before the counter reset and before the flag is set. During that event IsPlaying reflects the previous move, which matches how the counter behaves today.

Here is an example with three tweens. Today, Play followed by one completion leaves mCompleteCount at 1. Calling Stop then hides the object and the delegate never runs. With the new lines, Play followed by one completion and then Skip stops all three tweens, sets mIsPlaying to false and runs the delegate once. A stray completion arriving afterwards pushes the counter to 2 but is ignored. Left alone, the same move runs the delegate on the third completion, as before. A hypothetical fourth completion no longer fires it again, because the flag is already false.

Here is the empty-list case. Play with no iTweenEvent components activates the object and starts nothing. IsPlaying is true and the delegate waits, just as it waits forever today. Skip now ends it and runs the delegate, because the stop loop simply has nothing to iterate.

The header comment and the comment in onOneItweenEventComplete both describe when the delegate runs. I update them to mention Skip and the once-per-Play rule, and to note that Skip relies on Init like Play and Stop do.

A test should pin down four things. The delegate runs exactly once when Skip follows a partial play. It runs exactly once on natural completion even if extra completions arrive. Skip before any Play, or after Stop, does nothing. A delegate that calls Play from inside itself gets its new delegate invoked on the next finish. IsPlaying should read true between Play and finish, and false after Skip, Stop or natural completion.

@@ -2,8 +2,9 @@
  * Drives one scripted camera move made of the iTweenEvent components on a child object named
  * "Camera". Init stops each tween and points its oncomplete at onOneItweenEventComplete on this
  * object. Play resets the completion count, activates the object and starts every tween. The
- * stored finish delegate runs once the number of completions reaches the number of tweens. Init
- * has to run first, because Play and Stop use the list and the object it caches.
+ * stored finish delegate runs at most once per Play: when the number of completions reaches the
+ * number of tweens, or when Skip is called while the move is playing. Init has to run first,
+ * because Play, Stop and Skip use the list and the object it caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
         private List<iTweenEvent> mItweenEvtList;
         private int mCompleteCount;
+        private bool mIsPlaying;
+
+        public bool IsPlaying
+        {
+            get { return this.mIsPlaying; }
+        }
 
         public event BeforePlayStartDelegate beforePlayStartEvent = null;
 
@@ -47,6 +54,7 @@
                 dic["oncompletetarget"] = this.cachedGameObj;
             }
             this.mCompleteCount = 0;
+            this.mIsPlaying = false;
         }
 
         public Camera GetCamera()
@@ -58,10 +66,23 @@
         {
             ++this.mCompleteCount;
             // With three tweens, the delegate runs on the third completion. With no tweens this
-            // method is never called, so the delegate never runs.
-            if (this.mCompleteCount >= this.mItweenEvtList.Count && this.mPlayFinishDel != null)
+            // method is never called, so only Skip can finish the move. Completions arriving after
+            // the move has finished, been skipped or been stopped are ignored.
+            if (this.mIsPlaying && this.mCompleteCount >= this.mItweenEvtList.Count)
             {
-                this.mPlayFinishDel();
+                this.FinishPlay();
+            }
+        }
+
+        private void FinishPlay()
+        {
+            // The delegate is cleared before it runs, so it may call Play again safely.
+            this.mIsPlaying = false;
+            PlayFinishDelegate del = this.mPlayFinishDel;
+            this.mPlayFinishDel = null;
+            if (del != null)
+            {
+                del();
             }
         }
 
@@ -75,6 +96,7 @@
 
             this.mCompleteCount = 0;
             this.mPlayFinishDel = del;
+            this.mIsPlaying = true;
             if (!this.cachedGameObj.activeSelf)
             {
                 this.cachedGameObj.SetActive(true);
@@ -87,6 +109,8 @@
 
         public void Stop()
         {
+            // Stop never runs the finish delegate.
+            this.mIsPlaying = false;
             // When the object is already inactive, Stop returns without touching the tweens.
             if (this.cachedGameObj.activeSelf)
             {
@@ -97,5 +121,20 @@
                 this.cachedGameObj.SetActive(false);
             }
         }
+
+        public void Skip()
+        {
+            // Ends a playing move at once and runs its finish delegate. The camera keeps the pose
+            // the tweens had reached and the object stays active; call Stop to hide it.
+            if (!this.mIsPlaying)
+            {
+                return;
+            }
+            foreach (iTweenEvent itweenEvt in this.mItweenEvtList)
+            {
+                itweenEvt.Stop();
+            }
+            this.FinishPlay();
+        }
     }
 }
